The angle block only counts a point expression as missing when it is completely empty. If a longitude or latitude field holds only spaces, the editor shows no error and the generated Python contains `float(  )`. Python evaluates that to 0.0, so the angle is silently computed from a point at 0° instead of the user's point. Separately, calling the logic snippet directly with missing inputs shows the "参数不全" warning but still emits the broken code. Blank inputs should be reported the same way as empty ones, and an incomplete block should produce no Python at all.

Today the component checks its four point expressions with `string.IsNullOrEmpty` in three places. `CheckError` uses it to set "未输入点信息". `GetBlockResourceModel` uses it to decide whether to produce code. `GetLogicCodeSnippet` uses it again before building the snippet. An expression of only spaces, tabs or a stray newline passes all three checks. The expressions are inserted verbatim into `float({lonP1str})` and its siblings, so a blank one produces `float(   )`. Python reads that as `float()`, which returns 0.0 without raising. The result is not a syntax error the user would notice. The script runs and writes a wrong bearing into the output variable.

The comment in `GetBlockResourceModel` says the point of the early return is to keep `float()` from being emitted with an empty argument. That is the correct intent, but the check does not cover a blank argument, which has the same effect.

There is a second gap in `GetLogicCodeSnippet`. It repeats the completeness check, but when the check fails it only raises the Growl warning and then carries on. It calls `GetVarName` with a possibly empty GUID and returns the full template anyway. Any caller that asks for the snippet directly, rather than through `GetBlockResourceModel`, gets code that either reads 0.0 from an empty `float()` or assigns to an empty name. The check in that method has no effect beyond the popup.

I want a single definition of "complete" inside `ResourceService`. It is true when all four expressions are not null or whitespace and `OutpuVariableGuid` is not empty. `GetLogicCodeSnippet` becomes the one place that decides. When the parameters are incomplete, it shows "参数不全" once and returns `string.Empty`. I also want it to do the same when `GetVarName` returns nothing usable. An empty name would make the last line of the template `=a`, which is invalid Python. `GetBlockResourceModel` then builds its code from that snippet. If the snippet is empty, it returns the block without code, exactly as its early return does today. This keeps the message to one popup per block. It also means the two methods cannot drift apart again.

I considered keeping the duplicated condition in `GetBlockResourceModel` and only swapping the method names there. That would keep the condition in two places, and it leaves the direct snippet path broken. Another option is trimming the expressions before insertion. That does nothing for the blank case, because a trimmed blank is still an empty `float()`. It would also change the emitted text for valid inputs that happen to carry spaces. I also leave the template in `GetCalculateAngleCode` untouched. Its formula and output are what the generated scripts rely on, and none of this concerns the maths.

`CheckError` gets the same whitespace rule for the point fields, so the editor flags a blank input before generation. Its variable check currently tests `OutputVariableItem == null`. The getter fills `_OutputVariableItem` lazily from `GetVariables()` whenever it is null, so that branch can never fire. Code generation, however, rejects an empty `OutpuVariableGuid`, and `GetVariableChangeList` already ignores an empty GUID. Checking `string.IsNullOrEmpty(OutputVariableItem?.Guid)` makes the editor's verdict match what generation will actually accept. The order stays the same: the variable message still overwrites the point message when both fail, as the summary comment says. I extend that comment to say that blank counts as missing.

Here is an example with the present lines. Suppose Point1LonExpression is "   " and the other three fields are "0", "1" and "1", with a valid output variable. `CheckError` clears `ErrorText` and reports nothing. `GetBlockResourceModel` emits `lonP1 = float(   )`, so lonP1 is 0.0. With the new lines, `CheckError` sets "未输入点信息" and `GetLogicCodeSnippet` returns an empty string after one Growl. The block carries no code.

Now take a complete example. The expressions are "0", "0", "1" and "1" for lon1, lat1, lon2 and lat2, and the output GUID maps to `angle`. The snippet is the same before and after, ending in `angle=a` with a ≈ 0.7853. So the existing snippet output for a fully filled model does not change.

Some edge cases need care. An expression that is a real variable reference surrounded by spaces, such as " x ", is not blank and still goes through unchanged. `float( x )` is valid Python. A GUID that `GetVarName` cannot resolve probably yields null or an empty string, depending on the code management service. The new guard treats both as missing, but how that service reacts to unknown GUIDs still has to be checked. The `varManageService == null` branch in `GetBlockResourceModel` keeps its current behaviour.

A test should pin down a few cases. A model with one whitespace-only coordinate should give an empty snippet from `GetLogicCodeSnippet`. The same model should give a block without code from `GetBlockResourceModel`. A component whose point fields are blank should report "未输入点信息" from `CheckError`. The existing complete-input snippet comparison should keep passing unchanged.

@@ -230,17 +230,20 @@
         }
 
         /// <summary>
-        /// ErrorText is cleared first so an earlier error does not linger. When both checks fail,
-        /// the variable message overwrites the point message.
+        /// ErrorText is cleared first so an earlier error does not linger. A point expression that
+        /// is empty or only whitespace counts as missing, because it would reach float() as no
+        /// argument. When both checks fail, the variable message overwrites the point message.
         /// </summary>
         public override string CheckError(string ErrorText = null)
         {
             this.ErrorText = "";
-            if (string.IsNullOrEmpty(Point1LonExpression) || string.IsNullOrEmpty(Point1LatExpression) || string.IsNullOrEmpty(Point2LonExpression) || string.IsNullOrEmpty(Point2LatExpression))
+            if (string.IsNullOrWhiteSpace(Point1LonExpression) || string.IsNullOrWhiteSpace(Point1LatExpression) || string.IsNullOrWhiteSpace(Point2LonExpression) || string.IsNullOrWhiteSpace(Point2LatExpression))
             {
                 this.ErrorText = "未输入点信息";
             }
-            if (OutputVariableItem == null)
+            // The getter never yields null, so an output without a GUID is what counts as unselected,
+            // matching what code generation rejects.
+            if (string.IsNullOrEmpty(OutputVariableItem?.Guid))
             {
                 this.ErrorText = "未选择变量";
             }
@@ -295,6 +298,20 @@
                 set { _libResourceModels = value; }
             }
 
+            /// <summary>
+            /// True when all four point expressions hold more than whitespace and an output
+            /// variable GUID is set. A blank expression would be emitted as float( ), which
+            /// Python evaluates to 0.0 without complaint.
+            /// </summary>
+            private bool HasCompleteParameters()
+            {
+                return !string.IsNullOrWhiteSpace(_calculateangleModel.Point1LonExpression) &&
+                       !string.IsNullOrWhiteSpace(_calculateangleModel.Point1LatExpression) &&
+                       !string.IsNullOrWhiteSpace(_calculateangleModel.Point2LonExpression) &&
+                       !string.IsNullOrWhiteSpace(_calculateangleModel.Point2LatExpression) &&
+                       !string.IsNullOrEmpty(_calculateangleModel.OutpuVariableGuid);
+            }
+
             public List<VariableInfoModel> InternalVariables => new List<VariableInfoModel>();
 
             public Interfaces.CodeGenerator.BlockResourceModel GetBlockResourceModel(Interfaces.CodeGenerator.ICodeManagementService varManageService)
@@ -305,21 +322,17 @@
                 }
                 else
                 {
-                    // With any input or the output GUID missing, the user is shown an error and
-                    // the block carries no code. That keeps float() from being emitted with an
-                    // empty argument.
-                    if (string.IsNullOrEmpty(_calculateangleModel.Point1LonExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.Point1LatExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.Point2LonExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.Point2LatExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.OutpuVariableGuid)
-                        )
+                    // With any input blank or the output variable missing, GetLogicCodeSnippet shows
+                    // the user an error and returns nothing, and the block carries no code. That
+                    // keeps float() from being emitted with an empty argument, which Python reads
+                    // as 0.0.
+                    var snippet = GetLogicCodeSnippet(varManageService);
+                    if (string.IsNullOrEmpty(snippet))
                     {
-                        HandyControl.Controls.Growl.Error("参数不全");
                         return new Interfaces.CodeGenerator.BlockResourceModel(_calculateangleModel.Guid, _calculateangleModel.Name);
                     }
 
-                    var code = varManageService.Indent(GetLogicCodeSnippet(varManageService), 1);
+                    var code = varManageService.Indent(snippet, 1);
                     return new Interfaces.CodeGenerator.BlockResourceModel(_calculateangleModel.Guid, _calculateangleModel.Name, code);
                 }
             }
@@ -331,18 +344,21 @@
 
             public string GetLogicCodeSnippet(Interfaces.CodeGenerator.ICodeManagementService varManageService)
             {
-                if (string.IsNullOrEmpty(_calculateangleModel.Point1LonExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.Point1LatExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.Point2LonExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.Point2LatExpression) ||
-                        string.IsNullOrEmpty(_calculateangleModel.OutpuVariableGuid)
-                        )
+                // Incomplete parameters produce no code at all rather than a script that runs
+                // with 0.0 in place of a coordinate.
+                if (!HasCompleteParameters())
                 {
                     HandyControl.Controls.Growl.Error("参数不全");
-                }
-
+                    return string.Empty;
+                }
 
                 string outputvarName = varManageService.GetVarName(_calculateangleModel.OutpuVariableGuid);
+                if (string.IsNullOrWhiteSpace(outputvarName))
+                {
+                    // Without a name the last line would read "=a", which is not valid Python.
+                    HandyControl.Controls.Growl.Error("参数不全");
+                    return string.Empty;
+                }
                 return GetCalculateAngleCode(_calculateangleModel.Point1LonExpression, _calculateangleModel.Point1LatExpression, _calculateangleModel.Point2LonExpression, _calculateangleModel.Point2LatExpression, outputvarName);
             }
             private string GetCalculateAngleCode(string lonP1str, string latP1str, string lonP2str, string latP2str, string outputvarName)
